In the material cache manager, `OnCheckCacheMaterial` repeats the same logic twice: once for the object's own renderer and once for each DKAnim2d child's renderer. Both copies choose a renderer's material and cut its name into a cache key. They are easy to let drift apart. The logic should live in one place, and the caching results, keys and early return should stay exactly as they are today.

`OnCheckCacheMaterial` has two passes. The first looks at a `MeshRenderer` on an object whose name starts with a "mat" segment. The second looks at the `MeshRenderer` of every DKAnim2d child. Each pass declares `Material mat = null`, takes `sharedMaterial` when it is set, and otherwise falls back to `materials[0]` when that array exists and is non-empty. Each pass then splits `mat.name` on '(' and wraps the key in a `Length > 0` check. That check is always true, because `string.Split` returns at least one element even for an empty string. So the code carries two copies of the material choice and two dead checks, which buries a real difference between the passes: the child pass appends a space to the key.

I want two small private static helpers. One returns the renderer's material using the same sharedMaterial-then-materials[0] order, or null. The other returns the text before the first '('. Both passes call them. The first pass keeps its `meshND != null` guard outside the helper. The child pass keeps its lack of a guard, so a DKAnim2d child without a `MeshRenderer` fails the same way it does now. I also thought about folding both passes into one loop over a list of renderers. The passes differ in key suffix and in the early `return`, though, and a merged loop would need flags that hide those differences. `OnCheckSetMatByCache` splits the name the same way and could use the key helper too. I leave it alone here to keep this change to the caching method itself.

Edge cases stay the same. A material named "flow(Instance)" gives the key "flow" in the first pass and "flow " in the child pass. "flow (Instance)" gives "flow " in the first pass and "flow  " (two spaces) in the child pass. A name with no '(' gives the whole name as the key. The `return` still fires only when the first pass adds a new entry. If the key already exists, control still falls through to the DKAnim2d scan. The `materials` fallback is still reached only when `sharedMaterial` is null, so renderer instancing happens in exactly the same cases as before.

Two examples. Take "mat_transflow01" with a shared material named "flow(Instance)". Today it adds "flow" and returns. Afterwards the helper yields the same material, the key helper yields "flow", and it still adds and returns. Take a prefab whose DKAnim2d child renderer has a null `sharedMaterial` and one material "glow". Today it caches "glow " with the instanced material. Afterwards the helper returns `materials[0]` and the key is still "glow ".

Nothing outside this method changes signature. `GetCacheMaterial` and the public methods that callers such as the resource manager and unit pool rely on keep their names and behaviour. Tests should check several things: the key with and without the appended space, the early return versus fall-through when a key already exists, first-seen-wins, and the fallback to `materials[0]`.

@@ -52,34 +52,21 @@
         {
             if (strs[0] == "mat")
             {
-                Material mat = null;
                 MeshRenderer meshND = obj.GetComponent<MeshRenderer>();
                 if (meshND != null)
                 {
-                    if (meshND.sharedMaterial != null)
-                    {
-                        mat = meshND.sharedMaterial;
-                    }
-                    else if (meshND.materials != null && meshND.materials.Length > 0)
-                    {
-                        mat = meshND.materials[0];
-                    }
-
+                    Material mat = GetRendererMaterial(meshND);
                     if (mat != null)
                     {
-                        var strs1 = mat.name.Split('(');
-                        if (strs1.Length > 0)
+                        // Text before the first '(' is the key: "flow(Instance)" gives "flow",
+                        // while "flow (Instance)" keeps the trailing space as "flow ".
+                        string matName = GetMaterialKey(mat);
+                        if (!_dicCacheMaterial.ContainsKey(matName))
                         {
-                            // Text before the first '(' is the key: "flow(Instance)" gives "flow",
-                            // while "flow (Instance)" keeps the trailing space as "flow ".
-                            string matName = strs1[0];
-                            if (!_dicCacheMaterial.ContainsKey(matName))
-                            {
-                                _dicCacheMaterial.Add(matName, mat);
-                                // Returns only when a new entry is added; if the key already
-                                // exists, the DKAnim2d scan below still runs.
-                                return;
-                            }
+                            _dicCacheMaterial.Add(matName, mat);
+                            // Returns only when a new entry is added; if the key already
+                            // exists, the DKAnim2d scan below still runs.
+                            return;
                         }
                     }
                 }
@@ -93,34 +80,45 @@
         {
             var meshND = item.gameObject.GetComponent<MeshRenderer>();
 
-            Material mat = null;
-
-            if (meshND.sharedMaterial != null)
-            {
-                mat = meshND.sharedMaterial;
-            }
-            else if (meshND.materials != null && meshND.materials.Length > 0)
-            {
-                mat = meshND.materials[0];
-            }
+            Material mat = GetRendererMaterial(meshND);
 
             if (mat != null)
             {
-                var strs2 = mat.name.Split('(');
-                if (strs2.Length > 0)
+                // This branch appends a space to the key, so "flow(Instance)" is stored here
+                // as "flow ".
+                string matName = GetMaterialKey(mat) + " ";
+
+                // Existing keys are kept, so the first material seen for a name stays cached.
+                if (!_dicCacheMaterial.ContainsKey(matName))
                 {
-                    // This branch appends a space to the key, so "flow(Instance)" is stored here
-                    // as "flow ".
-                    string matName = strs2[0] + " ";
-
-                    // Existing keys are kept, so the first material seen for a name stays cached.
-                    if (!_dicCacheMaterial.ContainsKey(matName))
-                    {
-                        _dicCacheMaterial.Add(matName, mat);
-                    }
+                    _dicCacheMaterial.Add(matName, mat);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 取渲染器材质：优先sharedMaterial，否则取materials[0]，都没有返回null
+    /// </summary>
+    private static Material GetRendererMaterial(MeshRenderer meshND)
+    {
+        if (meshND.sharedMaterial != null)
+        {
+            return meshND.sharedMaterial;
+        }
+        if (meshND.materials != null && meshND.materials.Length > 0)
+        {
+            return meshND.materials[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 材质缓存键：材质名第一个'('之前的部分
+    /// </summary>
+    private static string GetMaterialKey(Material mat)
+    {
+        return mat.name.Split('(')[0];
     }
 
     public Material GetCacheMaterial(string name)
